The `Workspace` test harness states its set of services twice: once as a list of get-only properties, and again as a matching run of assignments in the constructor. Adding or renaming a service means keeping both lists in step, and a forgotten assignment leaves a null property. Each service should be stated once, next to how it is built. Signing in, `With`, inbound messages and every public property must behave as they do now, with a new executor for each workspace. A constructor may become public if that is unavoidable, provided the class documentation sends tests to `SignInAsync`.

`Workspace` declares a `_host` field and eleven get-only properties, and its private constructor then assigns all twelve one after another. Six of those assignments have the same form, a service wrapped round `Executor`, and the type name in each one repeats what the property already says. Nothing in the constructor body makes a decision. It only copies parameters, takes the context from the credentials and news up services, so the second list adds no information and is one more thing to keep aligned.

The cost shows when the harness grows. To add a service today I write a property in one block and an assignment in the other. If I forget the assignment the code still compiles, at best with a nullable warning, and the property is null until some test trips over it. With the construction placed on the property, the declaration and its value are a single line and cannot drift apart.

The obstacle is that a property initializer may not read another instance property, so `Activity` cannot simply be initialised from `Executor`. The executor has to arrive as a parameter. A primary constructor taking the host, the HttpClient, the credentials and the executor gives every initializer what it needs. The language level allows this, because the signature of `SignInAsync` and the collection expression used for attachments already belong to a modern C#. I keep the three-argument private constructor and have it chain to the primary one, building the executor there. That way the three callbacks returning true are still written once, and whatever constructs a workspace from three arguments, as sign-in probably does, needs no change.

I considered expression-bodied properties that build a service on each read. They would be just as short, but two reads of `Activity` would then give two different objects, where today they give the same one. I also considered letting `With` reuse the existing executor. That would make members share an object they do not share now, and I would have to check whether the executor holds any state. Neither belongs in a change meant to leave behaviour alone.

There is one visible side effect. A primary constructor on a non-abstract class is always public, so the four-argument form becomes callable from other test code, and a caller could pair an executor with a different HttpClient. I accept that for a test harness, and I say so in a remark on the class that points to `SignInAsync`. The types in that signature already appear in public members of the class, so accessibility is consistent.

Take a member whose client is H and call `With(accepted)`. At present this runs the constructor with the same host, H and the accepted credentials, which yields `Http` equal to H, a fresh `LockedOperationExecutor` over H, and a `Context` taken from the accepted credentials. Under the new form the same three arguments reach the private constructor, which builds one fresh executor over H and passes it on, so each property gets the same kind of value as before. The messaging stand-in does exactly this after accepting a session, and it also reads `Executor` and `Credentials` from the member, so those names have to stay.

Order changes in one small respect. Today `RequireProtectedOrganization` runs before the executor is created, whereas now the executor exists first. If the credentials are refused, the same exception still leaves the constructor, with an unused executor behind it. Creating one probably only stores its arguments, so nothing observable should follow, though that is worth a glance. The `host` parameter is captured because `With` and `InboundAsync` use it, which makes the separate field unnecessary. `http` and `credentials` are read only by initializers and the members keep using the properties, so neither is stored twice.

No new test is needed, since the harness is exercised by everything that signs in. If I wanted to pin something down, it would be that `With` returns a workspace with the same `Http`, a different `Executor` and the credentials it was given, and that reading a service property twice gives the same instance. The build also has to stay free of new warnings about captured parameters.

@@ -7,38 +7,28 @@
 /// A signed-in member with the locked services built as WindowsLockedProductApiRuntime.Create builds
 /// them (one executor, one HttpClient), plus mail, SMS and calls arriving from outside.
 /// </summary>
-public sealed class Workspace : IDisposable
+/// <remarks>Get one from <see cref="SignInAsync"/>; this constructor is public only because a primary constructor has to be.</remarks>
+public sealed class Workspace(
+    StandInHost host, HttpClient http, LockedNativeSessionCredentials credentials, LockedOperationExecutor executor) : IDisposable
 {
     public const string Mailbox = "support@first.example";
     public const string Number = "+15550100200";
 
-    private readonly StandInHost _host;
-    public HttpClient Http { get; }
-    public LockedOperationExecutor Executor { get; }
-    public LockedNativeSessionCredentials Credentials { get; }
-    public LockedOrganizationContext Context { get; }
-    public LockedActivityService Activity { get; }
-    public LockedEmailReadAdapter EmailRead { get; }
-    public LockedEmailComposeService EmailCompose { get; }
-    public LockedSettingsService Settings { get; }
-    public LockedChannelThreadWorkflowService ChannelThreads { get; }
-    public LockedCommunicationDisclosureService Disclosures { get; }
-    public LockedAttachmentService Attachments { get; }
+    public HttpClient Http { get; } = http;
+    public LockedOperationExecutor Executor { get; } = executor;
+    public LockedNativeSessionCredentials Credentials { get; } = credentials;
+    public LockedOrganizationContext Context { get; } = credentials.RequireProtectedOrganization(DateTimeOffset.UtcNow);
+    public LockedActivityService Activity { get; } = new(executor);
+    public LockedEmailReadAdapter EmailRead { get; } = new(executor);
+    public LockedEmailComposeService EmailCompose { get; } = new(executor);
+    public LockedSettingsService Settings { get; } = new(executor);
+    public LockedChannelThreadWorkflowService ChannelThreads { get; } = new(executor);
+    public LockedCommunicationDisclosureService Disclosures { get; } = new(executor);
+    public LockedAttachmentService Attachments { get; } = new(http, () => true);
 
     private Workspace(StandInHost host, HttpClient http, LockedNativeSessionCredentials credentials)
+        : this(host, http, credentials, new LockedOperationExecutor(http, () => true, () => true, () => true))
     {
-        _host = host;
-        Http = http;
-        Credentials = credentials;
-        Context = credentials.RequireProtectedOrganization(DateTimeOffset.UtcNow);
-        Executor = new LockedOperationExecutor(http, () => true, () => true, () => true);
-        Activity = new LockedActivityService(Executor);
-        EmailRead = new LockedEmailReadAdapter(Executor);
-        EmailCompose = new LockedEmailComposeService(Executor);
-        Settings = new LockedSettingsService(Executor);
-        ChannelThreads = new LockedChannelThreadWorkflowService(Executor);
-        Disclosures = new LockedCommunicationDisclosureService(Executor);
-        Attachments = new LockedAttachmentService(http, () => true);
     }
 
     /// <summary>Signs in through the browser: the stand-in's user, or the member given.</summary>
@@ -49,14 +39,14 @@
     }
 
     /// <summary>The same member, over the same HttpClient, with credentials the session has since given.</summary>
-    public Workspace With(LockedNativeSessionCredentials credentials) => new(_host, Http, credentials);
+    public Workspace With(LockedNativeSessionCredentials credentials) => new(host, Http, credentials);
 
     /// <summary>A sender address no other test uses.</summary>
     public static string Sender(string name) => $"{name}.{Guid.NewGuid():N}@outside.example";
 
     public static string Phone() => "+1555" + Random.Shared.Next(1_000_000, 9_999_999);
 
-    public Task<Delivered> InboundAsync(object message) => StandIn.InboundAsync(_host, message);
+    public Task<Delivered> InboundAsync(object message) => StandIn.InboundAsync(host, message);
 
     public Task<Delivered> EmailAsync(string from, string subject, string text, object[]? attachments = null) =>
         InboundAsync(new { kind = "email", from, to = Mailbox, subject, text, attachments = attachments ?? [] });
